CreateGrid takes a roundabout path to a simple choice: return the extracted figures if extraction finishes in time, otherwise an empty collection. Simplify it so the time limit is easy to read and check. Results, timing and the exceptions callers get must stay the same.

CreateGrid starts the extraction with Task.Run, stores a delay in delayTask, wraps both tasks in a List<Task> just to hand them to Task.WhenAny, and then spreads one decision over an if/else with a return in each branch. delayTask is used only in that list, and the list has no life beyond the call. The rule itself is small: use the extraction's result if it has one, otherwise an empty collection. The scaffolding takes more lines than the rule.

Task.WhenAny also accepts tasks as plain arguments, so the delay can be created in the call and the list disappears. The two returns become one conditional expression on extentsTask.IsCompleted. I could compare the task that WhenAny returns with extentsTask instead, but that changes a narrow case: if the delay wins and extraction completes just before the check, the present code still returns the figures. Testing IsCompleted keeps that.

The tempting further step is to await extentsTask instead of reading Result, and I avoid it. IsCompleted is also true for a faulted task, and Result then throws an AggregateException, whereas await would throw the inner exception. DtmCreationService and FileDtmCreationService derive from this class, and any catch around this call probably depends on the present type, so a short comment records why Result stays. The delay is still created after the extraction starts, so a timeout that Task.Delay rejects fails at the same point as before.

With a timeout of five seconds and an extraction that takes one, both forms return the extracted collection after about one second. With a timeout of 50 milliseconds and the same extraction, both return a new, empty collection after about 50 milliseconds, and the extraction runs on uncancelled. Tests should pin down those two outcomes through a small derived class, since the method is protected, and also that a failing extraction surfaces as an AggregateException.

@@ -97,17 +97,11 @@
         protected static async Task<Collection<SolidFigure>> CreateGrid(PackedGrid grid, TimeSpan timeout)
         {
             var extentsTask = Task.Run(() => GridShapeExtractor.ExtractSolidFigures(grid));
-            var delayTask = Task.Delay(timeout);
-            await Task.WhenAny(new List<Task> { extentsTask, delayTask });
+            await Task.WhenAny(extentsTask, Task.Delay(timeout));
 
-            if (extentsTask.IsCompleted)
-            {
-                return extentsTask.Result;
-            }
-            else
-            {
-                return new Collection<SolidFigure>();
-            }
+            // Result is read rather than awaited so that a failed extraction keeps surfacing as an
+            // AggregateException.
+            return extentsTask.IsCompleted ? extentsTask.Result : new Collection<SolidFigure>();
         }
 
     }
